The report tests only confirm that a plan's own data shows up in its download. Nothing checks that another plan's data stays out. A report that mixed plans together, or picked rows by the wrong key, would add extra objectives to the Excel sheet and extra factors to the seguimiento PDF, and the current checks would not say so. Each report test should create a second plan next to the first. It should then prove that the first plan's Excel and PDF contain none of the second plan's factor, characteristic, objective or meta. The second plan's own PDF should show only its own data.

The Excel test builds one plan with one objective, one meta and one indicator. It downloads the plan's workbook and reads fixed positions: row 1 headers, row 2 values, and columns A and B of rows 5 to 19. The seguimiento test builds one plan with four objectives and one seguimiento, then reads averages out of the PDF text. Both tests only look for what should be there. The only plan each one creates is the plan under test, so a query that ignored `IdPlanHidden`, or joined objectives on the wrong id, would not be caught.

The Excel side is the weaker of the two. Its assertions read chosen cells. If a second plan's rows were written below row 19 or in column C onward, every existing check would still pass. So I want the second plan's values looked for everywhere in the used range, not in chosen cells. EPPlus already provides `hoja.Dimension` and lets `hoja.Cells[address]` be enumerated, so a small private helper can return the text of every non-empty cell. `Dimension` is null for an empty sheet, so the helper must return an empty list in that case rather than throw.

I compare whole cell texts (`Assert.DoesNotContain(ajeno, celdas)`) instead of substrings. The test's own values sit in cells exactly as written, so a leaked plan would appear the same way. Exact matching also avoids false hits if one unique name happens to be a prefix of another. The values I search for are the second objective's name, its factor, its characteristic, and its meta description and indicator. I leave the lineamiento out. The seguimiento test treats factors and characteristics from separate `Datos.Objetivo` calls as distinct, but I cannot be sure that a lineamiento is not shared between objectives. Forbidding it could fail for the wrong reason.

The second plan is created after the first plan's indicator and before anything is downloaded. That way it exists when both the Reporte page and the workbook are generated. The Reporte page check now keeps the page in a variable and expects both plan ids as option values, and I update its comment to match. The first plan's values are still checked cell by cell as before. The new loop runs after those checks, and its comment says why it scans the whole sheet.

For the PDF, the second plan gets one objective, one meta with a single fully met entry and its own seguimiento. That mirrors how `dos` is built, which already gives "Promedio: 100%" for its factor and characteristic. I create this seguimiento right after the first plan's. The Reporte2 page is then expected to list both ids, using the same pattern as the Excel test.

Suppose the first report leaked the second seguimiento. It would gain a fifth "Promedio por objetivo" figure of 100, and the overall would become (16.666... + 100 + 100) / 3 = 72.22 instead of 58.33. The existing assertions would fail, but only indirectly, through the objective figures and the average. I add direct checks that the text does not contain "Factor {otro.Factor} Promedio" or "Caracteristica: {otro.Caracteristica} Promedio". I keep the trailing word in both phrases so that one factor name being a prefix of another cannot produce a false match. I do not search the PDF for the objective name, because nothing in this test shows that the seguimiento PDF prints objective names.

The other direction is worth pinning too. The second seguimiento's PDF, fetched with `GetByteArrayAsync`, should show exactly one objective figure, "100". It should show the line "Factor {otro.Factor} Promedio: 100% Caracteristica: {otro.Caracteristica} Promedio: 100% ". It should contain neither `uno`'s nor `dos`'s factor line. `GetByteArrayAsync` throws on a non-success status, which is an acceptable failure here. Its text goes through the same `Texto` helper and the same whitespace collapse as the first report, so the same phrases can be matched.

I considered putting these checks in separate test methods. That would repeat the whole setup of both tests. It would also prove less, because the point is that the two plans exist side by side when each report is generated. Growing the existing tests keeps one scenario per report and one place to read it.

The existing assertions stay as they are. The first plan's four objective figures, its 16.66 factor and characteristic lines, the 100% line for `dos`, and the 58.33 overall all keep their exact texts. The second plan only adds rows to the shared database, and the fixture is shared across the class anyway. The added checks ask only that each report stays within its own plan and that the second plan's report is correct on its own.

One example shows the difference. Today, suppose the workbook query returned every plan's objectives, appended below the first plan's block, say from row 20 on. The test would pass, because it never reads past row 19. Under the new checks, `Celdas` collects the text of row 20 and beyond. Finding `otro.Factor` as a cell text then fails the test with the leaked value named in the message.

@@ -24,8 +24,17 @@
             var o = await Datos.Objetivo(cliente, planId, Datos.Unico("Objetivo"));
             var meta = Datos.Unico("Meta");
             await Datos.Indicador(cliente, await Datos.Meta(cliente, o.Id, meta), "Indicador " + meta);
-            // The Reporte page must offer the new plan as an option value.
-            Assert.Contains($"value=\"{planId}\"", await Web.Get(cliente, "/Reportes/Reporte"));
+            // A second plan with its own objective, meta and indicator, none of which may reach
+            // the first plan's file.
+            var otroPlan = await Datos.Plan(cliente, Datos.Unico("Auto"));
+            var otroObjetivo = Datos.Unico("Objetivo");
+            var otro = await Datos.Objetivo(cliente, otroPlan, otroObjetivo);
+            var otraMeta = Datos.Unico("Meta");
+            await Datos.Indicador(cliente, await Datos.Meta(cliente, otro.Id, otraMeta), "Indicador " + otraMeta);
+            // The Reporte page must offer both new plans as option values.
+            var pagina = await Web.Get(cliente, "/Reportes/Reporte");
+            Assert.Contains($"value=\"{planId}\"", pagina);
+            Assert.Contains($"value=\"{otroPlan}\"", pagina);
 
             var respuesta = await cliente.GetAsync("/Reportes/Index?IdPlanHidden=" + planId);
             // The header may quote the file name, so quotes are trimmed before comparing.
@@ -44,6 +53,11 @@
             // Skip(6) starts at row 11, the meta's description, so rows 8 to 10 (grade, priority,
             // objective) are not checked.
             Assert.Equal(new[] { "Descripcion de " + meta, "Numero", "Indicador " + meta, "Humano", "1000" }, valores.Skip(6).Take(5));
+            // The second plan's values appear in no cell of the sheet, including rows and columns
+            // past the ones read above.
+            var celdas = Celdas(hoja);
+            foreach (var ajeno in new[] { otroObjetivo, otro.Factor, otro.Caracteristica, "Descripcion de " + otraMeta, "Indicador " + otraMeta })
+                Assert.DoesNotContain(ajeno, celdas);
         }
 
         [Fact]
@@ -64,7 +78,15 @@
                 await Datos.Avance(cliente, await Datos.Meta(cliente, objetivo, Datos.Unico("Meta")), Datos.Unico("Indicador"), "Cumplimiento de una acción", hecho, "1");
             await Web.Get(cliente, "/Plan3/Index2/" + uno.Id);
             var id = await Datos.Seguimiento(cliente, planId);
-            Assert.Contains($"value=\"{id}\"", await Web.Get(cliente, "/Reportes/Reporte2"));
+            // A second plan with one fully met meta and its own seguimiento. Leaked into the first
+            // report, it would add a factor and an objective at 100.
+            var otroPlan = await Datos.Plan(cliente, Datos.Unico("Auto"));
+            var otro = await Datos.Objetivo(cliente, otroPlan, Datos.Unico("Objetivo"));
+            await Datos.Avance(cliente, await Datos.Meta(cliente, otro.Id, Datos.Unico("Meta")), Datos.Unico("Indicador"), "Cumplimiento de una acción", "1", "1");
+            var otroId = await Datos.Seguimiento(cliente, otroPlan);
+            var pagina = await Web.Get(cliente, "/Reportes/Reporte2");
+            Assert.Contains($"value=\"{id}\"", pagina);
+            Assert.Contains($"value=\"{otroId}\"", pagina);
 
             var respuesta = await cliente.GetAsync("/Reportes/Index2?IdPlanHidden=" + id);
             Assert.Equal("application/pdf", respuesta.Content.Headers.ContentType?.MediaType);
@@ -82,6 +104,15 @@
             Assert.Contains($"Factor {dos.Factor} Promedio: 100% Caracteristica: {dos.Caracteristica} Promedio: 100% ", texto);
             // The overall figure averages the two factors: (16.666... + 100) / 2 = 58.33...
             Assert.Contains("Promedio de todos los factores 58.33", texto);
+            // Nothing of the second plan reaches the first report.
+            Assert.DoesNotContain($"Factor {otro.Factor} Promedio", texto);
+            Assert.DoesNotContain($"Caracteristica: {otro.Caracteristica} Promedio", texto);
+            // The second report holds only its own objective, factor and characteristic.
+            var otroTexto = Regex.Replace(await Texto(await cliente.GetByteArrayAsync("/Reportes/Index2?IdPlanHidden=" + otroId)), "\\s+", " ");
+            Assert.Equal(new[] { "100" }, Regex.Matches(otroTexto, "Promedio por objetivo (\\S+)% ").Select(m => m.Groups[1].Value));
+            Assert.Contains($"Factor {otro.Factor} Promedio: 100% Caracteristica: {otro.Caracteristica} Promedio: 100% ", otroTexto);
+            Assert.DoesNotContain($"Factor {uno.Factor} Promedio", otroTexto);
+            Assert.DoesNotContain($"Factor {dos.Factor} Promedio", otroTexto);
         }
 
         [Fact]
@@ -93,6 +124,13 @@
             Assert.Equal("Reporte.pdf", respuesta.Content.Headers.ContentDisposition?.FileName);
             Assert.Contains("Reporte", await Texto(await respuesta.Content.ReadAsByteArrayAsync()));
         }
+
+        // The text of every non-empty cell in the sheet's used range, so checks can look past the
+        // rows and columns that the layout assertions read. An empty sheet has no dimension.
+        private static List<string> Celdas(ExcelWorksheet hoja) =>
+            hoja.Dimension == null
+                ? new List<string>()
+                : hoja.Cells[hoja.Dimension.Address].Select(c => c.Text).Where(t => t != "").ToList();
 
         // The PDF's text through pdftotext (poppler-utils).
         private static async Task<string> Texto(byte[] pdf)
